The selected routes table in the reports shows only a route ID and a route name per row, and its footer is an empty coloured band. On a long list a reader cannot refer to a row by position or see how many routes were selected, and a selection with no routes looks like an unfinished table.

Let a report ask for a numbered version: a leading column counting the rows from 1, and the total number of routes in the footer, including when it is zero. Reports that do not ask for it must look exactly as they do today.

AddSelectedRoutesTable builds a table with two columns, route ID and route name, and adds one body row for every route whose IsIncludedInMultiRoutesSummary is set. The last row group receives a footer row with a background brush and a single cell, and that cell never gets any content. The comment there says so directly: nothing is added to the footer.

The result is a list with no sense of size or position. With three marked routes the body has three rows of two cells each, and the reader has to count them. With no marked routes the loop adds nothing, so the header is followed straight away by an empty footer band, and nothing on the page says whether the selection is empty or the table simply did not fill. The footer is the natural home for that statement, since it is already drawn across the table and carries nothing.

I want this to be a choice for the calling report rather than a new look for everyone. The standard report tab calls this method for both network and assignment routes, and the user report tab calls it too, each with just a network and a table. An optional boolean at the end of the parameter list, false by default, keeps those calls compiling and keeps their tables as they are.

One flag covers both the number column and the total. I consider two separate switches, but the two pieces serve the same need: the last row number and the footer total say the same thing for a filled table, and the total alone speaks for an empty one. Splitting them would give four layouts to maintain for a small table, with no evident use for the mixed ones.

The number belongs in front of the ID, because a reader scans for it at the left edge. Putting it last would leave the existing column indices alone, but a position after a 300-pixel name column is awkward to read. The price of the leading position is that the widths, now set through the fixed indices 0 and 1, must move along by one when numbers are shown. An index for the ID column, 0 normally and 1 with numbers, handles that, with the name column always one after it.

If the indices stayed fixed, the numbered table would go wrong quietly: the 60 pixels would land on the number column, the 300 on the ID column, and the name column would have no width set at all. With the shifted index the numbered table is 40, 60 and 300 pixels, 400 in total, while the plain table remains 60 and 300. Forty pixels leave room for the short caption and for two or three digits beside the 5-pixel left padding.

The title and footer cells already take their span from the column count, so they need no new logic: the span is 2 for the plain table and 3 for the numbered one. The comments around them do need care. One says the title span is 2, one says the footer spans both columns, and two in the header tie the captions to columns 0 and 1. All of these stop being true once the option is on, so their wording has to follow.

For the body, the counter goes up once per listed route inside the existing loop, and the footer uses its final value. Counting there rather than running a second query over SortedRoutes means the total always agrees with the rows actually added, because both come from the same pass. It also makes the numbers follow the order in which the loop delivers the routes, with no gaps for routes that the filter leaves out.

The look of the number cell needs a decision. The ID and name cells come from createRouteIDCell and createRouteNameCell, and I do not want to guess a resource key for their paragraph style. Instead, the number cell takes its background, border and padding from the ID cell of the same row, and its paragraph style and margin from that cell's first paragraph. If the ID cell does not begin with a paragraph, the number paragraph keeps its defaults, which is still readable. Formatting set directly on the text inside the ID cell does not carry over, so it is worth looking at one rendered row.

The header caption follows the neighbouring header cells, with the same padding, the same outputReportStyleParagraphHeader style and bold weight. The footer is different: it has its own background brush, and the header style may carry a text colour meant for the header background. So the total uses a plain bold paragraph with a zero margin and lets the table supply the rest.

The captions next to it come from TryFindResource, and ideally the new wording would as well. A key that does not exist yet yields null, though, and the heading would then be blank. I use short literals, "No." for the heading and "Total routes: " followed by the count in the footer. Moving them into resources is a sensible follow-up if the reports are translated.

Taking three marked routes as an example, the present code gives three rows of two cells and an empty footer cell spanning 2. With the option on, the first cells of the rows read 1, 2 and 3, followed by the ID and name cells, and the footer reads "Total routes: 3" across a span of 3. With no marked routes the present table has an empty body and an empty footer; with the option on the body is still empty, but the footer reads "Total routes: 0". With the option left off, both cases produce what they produce now.

A test should pin down the plain table first: two columns of 60 and 300 pixels, two cells in each header and body row, and a footer cell with no blocks when the method is called with two arguments. For the numbered table it should check the three widths, the order of the cells, numbering that starts at 1 and skips unmarked routes without a gap, and the footer text for several routes and for none. WPF flow-document elements need an STA thread and the method reads Application.Current, so such a test needs an Application instance to exist.

The method still expects a fresh table. Calling it twice on one table already adds columns and row groups again, and the option does not alter that, so the existing warning in the summary stays valid.

@@ -86,24 +86,40 @@
         /// The caller's table is styled, filled and returned as the same instance. Calling this
         /// twice on one table would add the columns and row groups again.
         /// </summary>
-        public static Table AddSelectedRoutesTable(Network network, Table table) {
+        /// <param name="network">The network whose marked routes are listed.</param>
+        /// <param name="table">The table to style and fill.</param>
+        /// <param name="showRouteNumbers">
+        /// When true, a leading column numbers the listed routes from 1 and the footer shows how
+        /// many routes are listed. When false, the table has only the route ID and route name
+        /// columns and the footer stays empty.
+        /// </param>
+        /// <returns>The table that was passed in.</returns>
+        public static Table AddSelectedRoutesTable(Network network, Table table, bool showRouteNumbers = false) {
             table.Style = Application.Current.TryFindResource("outputReportStyleTable") as Style;
             table.BorderThickness = new Thickness(1);
             table.Margin = new Thickness(0, 15, 0, 0);
             table.Padding = new Thickness(0);
 
             //{ Create Columns }
+            // The optional number column comes first and moves the other two along by one.
+            int idColumnIndex = 0;
+            if(showRouteNumbers) {
+                TableColumn numberColumn = new TableColumn();
+                numberColumn.Width = new GridLength(40, GridUnitType.Pixel);
+                table.Columns.Add(numberColumn);
+                idColumnIndex = 1;
+            }
             table.Columns.Add(new TableColumn());
-            // Two columns: route ID and route name. Each row below must add its cells in that
-            // order.
+            // The two columns always present are route ID and route name. Each row below must add
+            // its cells in column order, with the number cell first when it is shown.
             table.Columns.Add(new TableColumn());
 
 
             //{ Sets the width of the table columns and figures. }
-            table.Columns[0].Width = new GridLength(60, GridUnitType.Pixel);
+            table.Columns[idColumnIndex].Width = new GridLength(60, GridUnitType.Pixel);
             // These are fixed pixel widths, so long route names wrap inside the 300-pixel column
             // instead of widening the table.
-            table.Columns[1].Width = new GridLength(300, GridUnitType.Pixel);
+            table.Columns[idColumnIndex + 1].Width = new GridLength(300, GridUnitType.Pixel);
 
             //{ Add to table group the rows: Header, Body and Footer }
             table.RowGroups.Add(new TableRowGroup());
@@ -120,7 +136,7 @@
             rowTitle.Background = Application.Current.TryFindResource("reportBrushSIMainColorRoute") as System.Windows.Media.Brush;
             TableCell cellTitle = new TableCell();
             rowTitle.Cells.Add(cellTitle);
-            // The title cell spans every column. With the two columns above this is 2.
+            // The title cell spans every column: 2 for the plain table, 3 with route numbers.
             cellTitle.ColumnSpan = table.Columns.Count();
             Paragraph paratitle = new Paragraph();
             cellTitle.Blocks.Add(paratitle);
@@ -133,8 +149,20 @@
             table.RowGroups[1].Rows.Add(rowHeader);
             rowHeader.Background = Application.Current.TryFindResource("outputReportBrushTableHeaderBackground") as System.Windows.Media.Brush;
 
+            // The caption of the optional number column goes before the other two.
+            if(showRouteNumbers) {
+                TableCell cellNumber = new TableCell();
+                cellNumber.Padding = new Thickness(5, 2, 0, 2);
+                rowHeader.Cells.Add(cellNumber);
+                Paragraph paraNumber = new Paragraph();
+                cellNumber.Blocks.Add(paraNumber);
+                paraNumber.Style = Application.Current.TryFindResource("outputReportStyleParagraphHeader") as Style;
+                paraNumber.FontWeight = FontWeights.Bold;
+                paraNumber.Inlines.Add(new Run("No."));
+            }
+
             // The variable names say controller, but this header cell holds the route ID caption,
-            // matching column 0.
+            // matching the column at idColumnIndex.
             TableCell cellController = new TableCell();
             cellController.Padding = new Thickness(5, 2, 0, 2);
             rowHeader.Cells.Add(cellController);
@@ -144,7 +172,7 @@
             paraController.FontWeight = FontWeights.Bold;
             paraController.Inlines.Add(new Run(Application.Current.TryFindResource("reportNetworkRouteSummaryRouteID") as string));
 
-            // This header cell holds the route name caption for column 1.
+            // This header cell holds the route name caption for the last column.
             TableCell cellTypeController = new TableCell();
             cellTypeController.Padding = new Thickness(5, 2, 0, 2);
             rowHeader.Cells.Add(cellTypeController);
@@ -156,29 +184,67 @@
 
 
             //{Add to Body each selected and not filtered Route }
+            // Counts the rows as they are added, so the numbers and the footer total always agree
+            // with the routes actually listed.
+            int routeCount = 0;
             foreach(Route r in network.SortedRoutes.Where(r => r.IsIncludedInMultiRoutesSummary)) {
                 TableRow row = new TableRow();
+                routeCount++;
                 // createRouteIDCell and createRouteNameCell each return one cell, added here in
-                // column order.
-                row.Cells.Add(createRouteIDCell(r));
+                // column order after the optional number cell.
+                TableCell idCell = createRouteIDCell(r);
+                if(showRouteNumbers) {
+                    row.Cells.Add(createSelectedRouteNumberCell(routeCount, idCell));
+                }
+                row.Cells.Add(idCell);
                 row.Cells.Add(createRouteNameCell(r));
                 table.RowGroups[2].Rows.Add(row);
             }
 
             //{ ---- Adding the Footer ---- }
 
-            //Nothing is added to footer
+            //Nothing is added to footer unless the route numbers are shown
             TableRow footer = new TableRow();
             table.RowGroups[3].Rows.Add(footer);
             footer.Background = Application.Current.TryFindResource("outputReportBrushTableFooterBackground") as System.Windows.Media.Brush;
             TableCell footerCell = new TableCell();
-            // The empty footer cell spans both columns, so the footer background is drawn across
-            // the full table width.
+            // The footer cell spans every column, so the footer background is drawn across the
+            // full table width.
             footerCell.ColumnSpan = table.Columns.Count();
             footer.Cells.Add(footerCell);
+            if(showRouteNumbers) {
+                // The total is also written when it is 0, so an empty selection is stated.
+                footerCell.Padding = new Thickness(5, 2, 0, 2);
+                Paragraph paraFooter = new Paragraph();
+                footerCell.Blocks.Add(paraFooter);
+                paraFooter.Margin = new Thickness(0);
+                paraFooter.FontWeight = FontWeights.Bold;
+                paraFooter.Inlines.Add(new Run("Total routes: " + routeCount));
+            }
 
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns the cell with the position of a route in the selected routes table. Its look is
+        /// taken from the route ID cell of the same row.
+        /// </summary>
+        private static TableCell createSelectedRouteNumberCell(int routeNumber, TableCell idCell) {
+            TableCell cell = new TableCell();
+            cell.Background = idCell.Background;
+            cell.BorderBrush = idCell.BorderBrush;
+            cell.BorderThickness = idCell.BorderThickness;
+            cell.Padding = idCell.Padding;
+            Paragraph paragraph = new Paragraph();
+            cell.Blocks.Add(paragraph);
+            Paragraph idParagraph = idCell.Blocks.FirstBlock as Paragraph;
+            if(idParagraph != null) {
+                paragraph.Style = idParagraph.Style;
+                paragraph.Margin = idParagraph.Margin;
+            }
+            paragraph.Inlines.Add(new Run(routeNumber.ToString()));
+            return cell;
         }
 
         /// <summary>
